The line axis title converter always centres the title horizontally. A chart author who aligns an axis title to the left or right loses that setting once the converter builds new title settings. Let each XAML use of the converter choose the horizontal alignment, or keep the one the axis already has. Charts that ask for nothing must still get centred titles.

When the converter builds the new TitleSettings, it treats the horizontal alignment differently from the other layout properties. FontStretch, Angle, VerticalAlignment, Position and Effect are all read from axis.TitleSettings, so whatever the chart declares there survives. HorizontalAlignment is the exception: it is the literal HorizontalAlignment.Center. An axis whose title is set to Left therefore gets a new settings object with Center, and nothing in the XAML can prevent that, because the class offers no setting of its own for it.

The obvious repair is to copy the value from the axis like its neighbours. I do not want that as the default. Existing charts get a centred title today whatever their axis says, and some probably depend on it without declaring it. Copying silently would move those titles. So Center stays the default and anything else has to be asked for. The class is already a MarkupExtension, so a public property is the natural place: XAML can set it inside the braces where the converter is created, typed and checked as an enum. ConverterParameter would also carry a value, but it arrives as an object, usually a string, and I would have to parse it and decide what to do with bad text. A further bound value would be worse, since every existing binding supplies a fixed set of inputs and alignment is a layout choice, not an OFM property.

I make the property a nullable HorizontalAlignment named TitleHorizontalAlignment, initialised to Center. A concrete value is used as it stands. Null means that the converter has no opinion, and the axis's own alignment is carried over, just as VerticalAlignment is. This gives authors who already set the alignment on the axis a way to keep it without stating it twice.

Take an axis whose title is aligned Left. Today the result has Center. With the property left alone it is still Center. With TitleHorizontalAlignment=Right it becomes Right, and with TitleHorizontalAlignment={x:Null} it stays Left. If the axis title is already centred, the null setting gives Center again, so repeated conversions do not drift. The property belongs to the instance, so two bindings that each create their own converter can differ; a converter shared as a resource applies one choice to all its bindings, which is what I would expect.

Tests should pin down three cases against an axis with a Left title: the default giving Center, an explicit Right giving Right, and null giving Left. They should also confirm that VerticalAlignment still comes from the axis in each case. The new settings probably feed the calculation of the space the axis needs as well. I expect that to depend on the font and text size and not on horizontal alignment, but it still has to be checked with a left-aligned title on a real chart.

@@ -16,8 +16,24 @@
     /// <summary>
     /// Converter for axis title settings in ViewModelItems' Common Panel for LineSeries.
     /// </summary>
+    /// <remarks>
+    /// The title is centered horizontally by default. Another alignment can be chosen where the
+    /// converter is created in XAML:
+    /// <code>
+    /// {converters:LineTitleSettingsConverter TitleHorizontalAlignment=Left}
+    /// </code>
+    /// </remarks>
     public class LineTitleSettingsConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the horizontal alignment given to the converted axis title.
+        /// </summary>
+        /// <value>
+        /// The alignment to apply, or null ({x:Null} in XAML) to keep the alignment that the
+        /// axis title already has. The default is <see cref="HorizontalAlignment.Center"/>.
+        /// </value>
+        public HorizontalAlignment? TitleHorizontalAlignment { get; set; } = HorizontalAlignment.Center;
+
         /// <summary>
         /// Converts LineSeries object title font related Ofm extended properties into respective WPF LineSeries properties.
         /// </summary>
@@ -71,7 +87,10 @@
                                         Foreground = GetForeroundBrush((OfmColor)values[5]),
                                         FontStretch = axis.TitleSettings.FontStretch,
                                         Angle = axis.TitleSettings.Angle,
-                                        HorizontalAlignment = HorizontalAlignment.Center,
+                                        // Chosen on the converter; null keeps the axis title's own
+                                        // alignment.
+                                        HorizontalAlignment = TitleHorizontalAlignment
+                                                              ?? axis.TitleSettings.HorizontalAlignment,
                                         VerticalAlignment = axis.TitleSettings.VerticalAlignment,
                                         Position = axis.TitleSettings.Position,
                                         Effect = axis.TitleSettings.Effect,
